The bobbing code for zone markers says the same things twice. The rising leg and the falling leg are written out as two almost identical blocks that differ only in their direction, and the lower and upper points of the bob are worked out separately when a marker is set up and when it is moved. Anyone adjusting the motion or its range has to change both copies and keep them in step. Express each rule once. Markers must look and move exactly as they do today, including the timing of each turn, and existing callers must not need to change.

Bob currently branches on isRising first, and each branch then contains a full copy of the same logic. It checks whether currentBobPosition is below 1, advances it by Time.deltaTime times bobSpeed, and places the indicator with Vector3.Lerp. Once progress is no longer below 1, it switches direction and resets progress to 0. The only real differences are the order of the two endpoints given to Lerp and the value written to isRising.

The range has the same trouble on a smaller scale. Init builds bobEndPos from the indicator's world position with bobHeight added to y, and UpdatePos builds it from _pos in the same way. Both encode one rule, that the far end sits bobHeight above the near end on the same x and z. If someone changed that rule in Init alone, a marker would bob over one range after set-up and over another after its first move.

For the motion, I make the progress check the outer decision, because it is the question both branches ask in the same words. While a leg is under way, isRising only chooses which endpoint is the leg's start and which is its end; then a single advance and a single Lerp serve both directions. When the leg is over, isRising is inverted and progress goes back to 0. Since the rising branch always writes false and the falling one always writes true, inversion gives the same result.

I considered replacing the whole thing with Mathf.PingPong or a sine over time. That would be shorter, but it would change the motion. Today a leg that finishes is followed by one frame that only turns around and does not move the indicator, and any overshoot past 1 is dropped, not carried into the next leg. A ping-pong function would lose both traits, and it would take the place of currentBobPosition as the state that drives the movement. This is meant to be a tidy-up, so I keep the state machine as it is.

I also keep the comparison as currentBobPosition < 1 with an else, and do not turn it round into an early return on >= 1. For ordinary values the two are equivalent, but keeping the original form means there is nothing to argue about at the boundary: exactly 1 still counts as finished.

For the range, a small private method, SetBobRange, takes a base position and fills in both endpoints using the stored bobHeight. The two callers of it still differ in what they pass, and that matters. Init uses the indicator's own world position, while UpdatePos uses the position it was given for the marker. Those could differ if the indicator sits at an offset inside its parent, so I leave each source alone and share only the arithmetic. The totalDistance assignment stays in Init straight after the call, since it reads both endpoints and they have to be set first.

Take the patient drop marker, which is set up with a height of 0.1 and a speed of 0.7, and suppose a frame lasts 0.02 seconds. Each frame adds 0.014 to progress. On the first rising frame the present code puts the indicator 0.0014 above the start, and the new code picks bobStartPos and bobEndPos in that order and gets the same 0.0014. On a falling frame where progress reaches 0.5, both versions interpolate from the end back to the start and land 0.05 above the start.

The turn behaves alike too. If progress goes from 0.994 to 1.008 while rising, Lerp clamps and the indicator sits at the end point in either version. On the next frame the check fails, isRising becomes false, progress becomes 0, and the position is not touched. The frame after that begins the fall with progress 0.014. This agrees with the comment above the block about switching on the frame after progress reaches 1, so that comment can stay as it stands.

Moving a marker in the middle of a leg needs the same care. UpdatePos alters only the marker's position and the endpoints, not progress or direction, so the leg carries on from where it was around the new place. For _pos of (2, 1, 3) with a height of 0.1, the endpoints are (2, 1, 3) and (2, 1.1, 3) both before and after. The leg's endpoints are read from the fields on every frame, not stored between frames, so a move takes effect on the next moving frame just as it does now.

A test should pin down a full rise and fall at a fixed step: the height partway through each leg, the motionless turning frame at both ends, and the range after UpdatePos during a falling leg. The public signatures do not change, so the drop marker code needs no attention. The only other thing to touch is the description at the top of the file, which should say that set-up and moving now share the range calculation.

@@ -2,7 +2,7 @@
  * Sets up a zone marker's scale, colour and offset, and can make its indicator bob up and down.
  * Init stores the settings and, when bobbing is requested, records the start and top positions.
  * Update then runs Bob each frame, alternating rising and falling legs. UpdatePos moves the marker
- * and recomputes the bob range from the new position.
+ * and recomputes the bob range from the new position, using the same SetBobRange helper as Init.
  */
 using UnityEngine;
 
@@ -66,12 +66,20 @@
         // bobSpeed are still stored.
         if (_isBobbing)
         {
-            bobStartPos = indicator.transform.position;
-            bobEndPos = new Vector3(indicator.transform.position.x, indicator.transform.position.y + bobHeight, indicator.transform.position.z);
+            SetBobRange(indicator.transform.position);
             totalDistance = Vector3.Distance(bobStartPos, bobEndPos);
 
             isBobbing = _isBobbing;
         }
+    }
+
+    /// <summary>
+    /// Sets both ends of the bob from a base position and the stored bobHeight
+    /// </summary>
+    private void SetBobRange(Vector3 _basePos)
+    {
+        bobStartPos = _basePos;
+        bobEndPos = new Vector3(_basePos.x, _basePos.y + bobHeight, _basePos.z);
     }
 
     /// <summary>
@@ -90,31 +98,19 @@
         // Each leg advances by bobSpeed per second, so it lasts 1 / bobSpeed seconds. With the
         // defaults, a 0.2 unit rise takes 2 seconds and the fall another 2. A leg switches
         // direction on the frame after progress reaches 1.
-        if (isRising)
+        if (currentBobPosition < 1)
         {
-            if(currentBobPosition < 1)
-            {
-                currentBobPosition += Time.deltaTime * bobSpeed;
-                indicator.transform.position = Vector3.Lerp(bobStartPos, bobEndPos, currentBobPosition);
-            }
-            else
-            {
-                isRising = false;
-                currentBobPosition = 0;
-            }
+            // A rising leg runs from start to end, a falling leg runs back again.
+            Vector3 legStart = isRising ? bobStartPos : bobEndPos;
+            Vector3 legEnd = isRising ? bobEndPos : bobStartPos;
+
+            currentBobPosition += Time.deltaTime * bobSpeed;
+            indicator.transform.position = Vector3.Lerp(legStart, legEnd, currentBobPosition);
         }
         else
         {
-            if (currentBobPosition < 1)
-            {
-                currentBobPosition += Time.deltaTime * bobSpeed;
-                indicator.transform.position = Vector3.Lerp(bobEndPos, bobStartPos, currentBobPosition);
-            }
-            else
-            {
-                isRising = true;
-                currentBobPosition = 0;
-            }
+            isRising = !isRising;
+            currentBobPosition = 0;
         }
     }
 
@@ -123,8 +119,7 @@
         transform.position = _pos;
         // The bob endpoints follow the new position using the last bobHeight, so bobbing continues
         // around it.
-        bobStartPos = _pos;
-        bobEndPos = new Vector3(bobStartPos.x, bobStartPos.y + bobHeight, bobStartPos.z);
+        SetBobRange(_pos);
     }
     #endregion
 }
